DatabaseSummaryInfo exposes its custom pairs only through an enumerator, and that enumerator is null when no custom dictionary is set. A caller who wants one custom property by name, or just the number of pairs, has to check for null and step through everything. Let callers ask a summary directly for the value stored under a name, whether that name is present, and how many custom pairs there are. A summary without custom data should answer as an empty one. A missing name gives a null value, while a null name is always rejected as a bad argument. The existing enumerator must behave as before.

The only public way to the custom pairs today is CustomProperties, an IDictionaryEnumerator. Its summary says it returns null, not an empty enumerator, when no custom dictionary is set. So every reader has two chores before it gets to its real question: test for null, then walk the pairs. The backing field m_custom is already a Dictionary<string, string>, which can answer a question about one name directly, but it is internal, so outside code cannot use that ability.

Take a summary whose pairs are Client=North and Phase=2. To read the phase now, a caller takes the enumerator, checks it, advances it, and compares each Key with "Phase" until one matches. With the new members, GetCustomProperty("Phase") returns "2", HasCustomProperty("Phase") returns true and CustomPropertyCount is 2. For a name that is not there, such as "Site", GetCustomProperty returns null and HasCustomProperty returns false.

A summary with m_custom left null is the other case worth following through. CustomProperties gives null there, and a caller that calls MoveNext on it without checking fails with a null reference. The new count is 0 for that summary, HasCustomProperty("Phase") is false and GetCustomProperty("Phase") is null. I could make CustomProperties return an empty enumerator instead, but that changes what callers get today, and some may well treat null as the sign that there is no custom data. It would also do nothing for finding a single name, so I leave the enumerator's result alone.

I also considered handing out the dictionary itself. That would be the shortest route, but the comment over the fields says the public surface only reads them, and a shared mutable dictionary would let any holder alter the contents of what is meant to be a value. Two read methods and a count keep to that rule and cover the awkward cases. They return only strings, a bool and an int, so nothing a caller receives can be used to change the summary.

A value in the dictionary can itself be null, because the value type is string. GetCustomProperty alone therefore cannot separate a name stored with a null value from a name that is absent. That is the reason for HasCustomProperty: it reports presence from the result of TryGetValue and not from the value. Both go through one private helper, FindCustom, so they cannot disagree about what counts as present.

The null name needs a deliberate choice. TryGetValue throws ArgumentNullException for a null key, but a null m_custom never reaches that call, so leaving it to the dictionary would make the same mistake throw on one summary and pass quietly on another. FindCustom checks the name first and throws in both situations. An empty string stays a legal name and is looked up like any other.

Name matching follows the dictionary's own comparer. DatabaseSummaryInfoBuilder fills m_custom with a plain new Dictionary<string, string>(), so there "phase" does not find "Phase"; the native-pointer constructor probably does the same, though that still has to be checked. I don't want a case-insensitive fallback, because two keys differing only in case can coexist and the answer would then depend on enumeration order. The doc comment states the rule so nobody has to guess.

The rest is wording: the header mentions the new lookups, the CustomProperties summary points to them, and m_custom gets a remark that it may be null. Tests should pin a present name, an absent name, a name stored with a null value, a name in the wrong case, and a default summary giving 0, false and null. They should also check that a null name throws both with and without a dictionary, and that CustomProperties still returns null on a default summary.

@@ -1,6 +1,7 @@
 /*
  * Holds a database's summary fields as a value type: eight strings plus an optional dictionary of
- * custom string pairs, all read through getters. CopyFromUnmanagedObject builds an instance from a
+ * custom string pairs, all read through getters. The custom pairs can also be counted and looked up
+ * by name without enumerating them. CopyFromUnmanagedObject builds an instance from a
  * native pointer. The equality operator compares every string ordinally and compares the custom
  * dictionaries by content regardless of order; Equals delegates to that operator. ToString writes
  * the eight fields, then each custom pair, into one parenthesised string.
@@ -216,6 +217,7 @@
         /// <summary>
         /// Returns null rather than an empty enumerator when no custom dictionary is set. Otherwise
         /// it returns the dictionary's own enumerator, which yields DictionaryEntry items.
+        /// GetCustomProperty, HasCustomProperty and CustomPropertyCount need no null check.
         /// </summary>
         public System.Collections.IDictionaryEnumerator CustomProperties
         {
@@ -231,6 +233,53 @@
 
         #endregion BasicProperties
 
+        #region CustomPropertyLookup
+
+        /// <summary>
+        /// Number of custom pairs; 0 when no custom dictionary is set.
+        /// </summary>
+        public int CustomPropertyCount
+        {
+            get
+            {
+                return (m_custom != null) ? m_custom.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a custom pair with this name exists, even if its value is null.
+        /// </summary>
+        public bool HasCustomProperty(string name)
+        {
+            string value;
+            return FindCustom(m_custom, name, out value);
+        }
+
+        /// <summary>
+        /// Returns the value stored under this name, or null when there is no such pair. Names
+        /// match by the dictionary's own key comparison.
+        /// </summary>
+        public string GetCustomProperty(string name)
+        {
+            string value;
+            FindCustom(m_custom, name, out value);
+            return value;
+        }
+
+        private static bool FindCustom(
+            Dictionary<string, string> custom,
+            string name,
+            out string value)
+        {
+            value = null;
+            // Checked before the dictionary, so a null name fails even when there are no pairs.
+            if (name == null)
+                throw new ArgumentNullException("name");
+            return custom != null && custom.TryGetValue(name, out value);
+        }
+
+        #endregion CustomPropertyLookup
+
         #region MData
 
         /// <summary>
@@ -239,6 +288,7 @@
         /// </summary>
         internal string m_author;
         internal string m_comments;
+        // May be null; the lookup members treat that as having no pairs.
         internal Dictionary<string, string> m_custom;
         internal string m_hyperlinkBase;
         internal string m_keywords;
